In cross-process mode, a call that times out also spoils the calls after it. The worker thread is still busy with the old call, yet the next call's Call_Timeout is already running down while it queues, so a call well within its limit can fail with PythonTimeoutException. Time spent queuing should not count against a call's own running time. The queue wait still needs a limit of Call_Timeout, so a caller may now block for up to about twice that value. A call reported as timed out before it began must never run afterwards. The exception type and message stay the same.

The wait in Run uses a single clock. It creates an AZ, starts it as soon as the delegate has been put in Pending, and compares its Elapsed with Call_Timeout on every 1 ms step until Done is set. That clock measures the time since the caller asked, not the time the work has been running. While the worker is idle the two are nearly equal, which is why the difference is easy to miss.

They separate once a call has timed out. The comment above the loop says it plainly: the caller gets PythonTimeoutException while the worker thread keeps executing the call. There is only one thread to hand delegates to, so the next delegate sits in Pending until the old one returns. Its clock runs the whole time, and the new call pays for work that belongs to a call nobody is waiting for any more.

Take the default limit of 60 s and a first call that needs 90 s. It throws just after 60 s and leaves the worker busy for about 30 s more. A second call made right then needs 40 s. Under the present lines its clock reads about 30 s when its delegate starts and passes 60 s when it has done about 30 s of its work, so it throws too, although 40 s is comfortably inside the limit. It then leaves roughly 10 s of its own work behind for whoever comes next, and a third call that needs 55 s fails in the same way. One slow call can turn into a chain of failures.

With the new wait, the second call queues for about 30 s, the clock starts again from zero when the worker reaches it, and it finishes with about 40 s on that clock. It returns its result after about 70 s in total. Nothing is left over, so the third call finds a free worker and has its full 60 s.

The waiting side has to know when the worker has reached the call, and in the present state only Pending going null, outside Sync, says so: Done only marks the end. I add a Started flag beside Done, clear it when a new call takes its token in Current, and have the delegate set it under Sync just before it invokes a. The waiting loop sees the flag, swaps in a fresh AZ and carries on against the same Call_Timeout.

Starting a replacement thread after a timeout would also free the queue, and I considered it. The abandoned call would still be running, though, so two delegates would work on the same host at once. This class promises a dedicated thread, and subclasses probably rely on never being entered twice in parallel. Keeping the single worker and counting the time fairly is the safer repair.

I also don't want to drop the limit on the queue wait. If the old call never returns, a clock that only starts at pickup would leave the next caller blocked for good. So Call_Timeout applies to the queue wait as well, counted separately. With a worker that is stuck forever, the second call throws just after 60 s under the present lines, and it does the same under the new ones.

The price is a longer worst case. A call that queues for almost 60 s and then runs for almost 60 s can hold its caller for nearly two minutes, where today it would throw after one. That follows directly from not charging the queue to the call, and I state it in the header comment, because anyone who sets Call_Timeout should know that it bounds two stages.

A second weakness sits at the same boundary. The delegate today goes straight to invoking a without checking whether anyone still wants it. If the worker has just taken it from Pending when the caller's time runs out, the work starts after the caller has been told that it timed out. With a queue wait that can expire by itself, that moment deserves an exact answer. On timeout the waiting side therefore clears Current under Sync, and the delegate compares Current with its own token under the same lock before it sets Started. Either the call starts and the caller sees that, or it is given up and never runs.

Clearing Current has a useful side effect at the other end. Results are written only while Current still equals the call's token, so a call that was given up halfway now has its late result dropped at once, instead of only after a newer call has taken over. The comment on that rule describes only the newer-call case and would become incomplete, so it has to be reworded along with the header text.

The loop now reads Done and Started and decides on the timeout inside one lock on Sync. A call that finishes just before the deadline check is therefore seen as finished, and giving up cannot overlap with completion. The sleep stays outside the lock so that the worker is never held up by the polling. I move the loop into a small private method because two stages, a restarted clock and the give-up step are too much to read inline in Run. The exception type, its text and the strict greater-than comparison carry over as they are, so a Call_Timeout of zero still fails almost immediately.

A test can use a small subclass with a Call_Timeout of, say, 300 ms. A first delegate sleeping 450 ms must throw, and a second one sleeping 200 ms, issued straight afterwards, must return its value; today its clock would reach about 350 ms and it would throw. A further case should block the worker on an event, let a queued call time out, release the event and check that the queued delegate never ran. A last one should confirm that a single delegate running past the limit on an idle worker still throws after roughly one Call_Timeout, not two.

@@ -2,9 +2,12 @@
  * Runs a subclass's work on one dedicated background thread when cross-process mode is on, or
  * directly on the caller's thread otherwise. P stores the directory, starts the thread, and
  * through Run adds search paths and calls Load. Run hands each delegate to the thread through
- * Pending and polls Done until a result or error arrives. If Call_Timeout passes first, it throws
- * PythonTimeoutException. Each call gets a fresh token in Current, so a late finish from an older
- * call cannot overwrite a newer call's result.
+ * Pending and polls Done until a result or error arrives. Call_Timeout limits the wait for the
+ * thread to reach the call and then, counted afresh, the call's own run. If either takes longer,
+ * Run throws PythonTimeoutException, so a caller can block for up to about twice Call_Timeout. Each
+ * call gets a fresh token in Current, so a late finish from an older call cannot overwrite a newer
+ * call's result. A call that times out loses its token: if it has not started yet it never will,
+ * and a result it still produces is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 		private Exception				Error;
 		private object					Result;
 		private bool					Done;
+		// True once the worker has begun the call in Current, as opposed to the call still waiting.
+		private bool					Started;
 		private string					Dir;
 		private readonly object			Sync	= new object();
 		private object					Current;
@@ -112,15 +117,22 @@
 					lock (Sync)
 					{
 						Current	= c;
+						Started	= false;
 					Done		= false;
 					Error		= null;
 						Result	= default(E);
 					}
 
 					// Exceptions from a are captured and rethrown on the caller's thread. Results
-					// are written only while Current still equals c, that is, while no newer call
-					// has started.
+					// are written only while Current still equals c, that is, while this call has
+					// not timed out and no newer call has started. The same check before a runs
+					// keeps a call that timed out while waiting for the worker from starting late.
 					Pending		= () =>{E r = default(E); Exception z = null;
+									lock (Sync)
+									{
+										if (Current != c) return;
+										Started	= true;
+									}
 									try {r = a();}
 									catch(Exception x){z=x;}
 									lock (Sync)
@@ -135,19 +147,7 @@
 
 
 				
-					var t = new AZ();
-					t.Start();
-
-					// Waits in 1 ms steps. With the default 60 s Call_Timeout, a call still
-					// running after a minute throws PythonTimeoutException while the worker thread
-					// keeps executing it.
-					while(!Done)
-					{
-						if (t.Elapsed > Call_Timeout)
-							throw new PythonTimeoutException(string.Format(LN.H(12804),Call_Timeout.TotalSeconds));
-
-						Thread.Sleep(1);
-					}
+					Wait_For_Call();
 
 
 
@@ -193,6 +193,46 @@
 		}
 
 		#region cross process
+		// Waits in 1 ms steps until the call in Current is done. Call_Timeout is applied to two
+		// stages, each counted from zero: the wait for the worker, which may still be busy with a
+		// call that timed out earlier, and the call's own run. With the default 60 s Call_Timeout,
+		// a call that has itself been running for over a minute throws PythonTimeoutException while
+		// the worker thread keeps executing it.
+		private void Wait_For_Call()
+		{
+			var t = new AZ();
+			t.Start();
+
+			var running = false;
+
+			while(true)
+			{
+				lock (Sync)
+				{
+					if (Done)
+						return;
+
+					if (Started && !running)
+					{
+						// The time spent waiting for the worker is not charged to the call.
+						running = true;
+						t = new AZ();
+						t.Start();
+					}
+
+					if (t.Elapsed > Call_Timeout)
+					{
+						// Taking the token away under Sync means the call cannot start, or store
+						// a result, after its caller has been told that it timed out.
+						Current = null;
+						throw new PythonTimeoutException(string.Format(LN.H(12804),Call_Timeout.TotalSeconds));
+					}
+				}
+
+				Thread.Sleep(1);
+			}
+		}
+
 		private void Worker_Loop()
 		{
 			Log.O(LN.H(12921));
